RateDuration has no natural order. It already treats two entries with the same Value as equal whatever their labels say, but nothing defines which of two different entries comes first. Calling Sort on a list of trigger delays without a comparer fails at run time, and checking one entry against another means reaching into Value at each call site.

Please give RateDuration an ordering by Value, smallest first, usable by the standard sorting calls and through the usual relational operators. It should agree with the existing equality and cope with null. Existing equality, hashing and construction must stay as they are.

RateDuration pairs a label with a number, and the class has already decided that the number is what counts. The header comment says that equality and the hash use Value alone, and the typed Equals ends in obj.value == value. So the class answers whether two entries are the same setting, but it has no answer to which is the smaller one. The class declaration names no interface, and the only operators are == and !=.

That gap matters because these objects live in lists. The capabilities interface exposes SupportedTriggerDelays as a List<RateDuration>, and another part of the program builds instances from parsed text, so the order in a list is probably whatever the source delivered. Today, calling Sort() with no arguments on a list of two or more of these throws InvalidOperationException, because the default comparer finds nothing to compare with. Writing a < b between two instances does not compile at all.

Take RateDuration("1 s", 1000) and RateDuration("500 ms", 500), added in that order. At present Sort() on that list throws. With an ordering by Value, 1000.CompareTo(500) is positive, so the list comes out as 500 ms and then 1 s, and the 500 ms entry is less than the 1 s entry through the operator as well. Ordering by Label would get this wrong: an ordinal comparison puts "1 s" ahead of "500 ms" because the character 1 precedes 5.

The other route is to leave the class alone and let callers sort with a key selector on Value. That works today, but it repeats at each call site a rule that belongs here, and the class already owns the matching rule for equality. Implementing IComparable<RateDuration> lets List.Sort, OrderBy and the default comparer pick the order up without a custom comparer. I leave out the non-generic IComparable, since the lists here are typed and nothing I know of in the program needs the untyped form.

The ordering has to agree with equality, otherwise sorted collections and == would tell different stories. Using value.CompareTo(other.value) does that for ordinary numbers: RateDuration("1 s", 1000) and RateDuration("1000 ms", 1000) compare as 0 and are already equal. Positive and negative zero are level in both views too. I deliberately do not break ties on Label, because that would make two equal items compare as different.

NaN is the one exception. Two separate instances holding NaN are unequal under obj.value == value, yet double.CompareTo treats NaN as level with NaN and below every other number. A sort needs that total order to behave, so I keep the framework's behaviour instead of bending it, and I leave equality untouched. The comment in Equals and the header should say this openly. NaN is hardly a sensible delay or filter, so I expect it to be rare in practice.

Null needs a decision as well. The usual convention for CompareTo is that any instance is greater than null, so CompareTo(null) returns 1. The operators can also meet null on the left, where calling an instance method would throw. The existing == and != already tolerate that, so the relational operators should too. One small private static helper handles a null left side, giving 0 for two nulls and -1 for null against an instance, and passes everything else to CompareTo. It tests with ReferenceEquals, as the neighbouring operators do.

C# requires < to be paired with >, and <= with >=. I provide all four, because offering only the strict pair beside == would leave people writing two comparisons for an inclusive bound. Each operator is a single test of the helper's result against zero, so the four cannot drift apart. Two nulls are therefore neither less nor greater, but they do satisfy both inclusive operators, which fits == returning true for them.

Compatibility looks safe. The change only adds members and an interface; the constructors, the three properties, Equals, GetHashCode and the two existing operators keep their code. Callers that read duration.Value or test rd.Value == value get what they get now. One limit remains: comparing entries whose numbers are in different units is as meaningless as testing them for equality already is, and the class holds no unit to check against. Sorting a list also stays the caller's choice, so no drop-down changes its order by itself.

Tests should pin the 500 and 1000 pair in both directions, through CompareTo and all four operators, and a Sort() on an unsorted list containing a null, which must come first. They should also assert that 1 s and 1000 ms compare as 0, satisfy <= and >= but neither strict operator, and still count as equal. Null on each side and on both sides deserves its own cases, as does the NaN pair that compares as 0 while remaining unequal. A test should not assert the relative position of equal entries after List.Sort, since that sort is not stable.

@@ -1,11 +1,15 @@
 /*
  * Immutable labelled numeric value with an optional description; the two-argument constructor
  * leaves Description null. Equality and the hash use Value alone, so RateDuration("1 s", 1000) and
- * RateDuration("1000 ms", 1000) are equal.
+ * RateDuration("1000 ms", 1000) are equal. Ordering uses Value alone as well, smallest first, with
+ * null before any instance. It agrees with equality except for NaN: two separate NaN items are
+ * unequal but compare as level, below every other number.
  */
+using System;
+
 namespace ScopeGUI.Controller
 {
-    public class RateDuration
+    public class RateDuration : IComparable<RateDuration>
     {
         private readonly string description;
         private readonly string label;
@@ -25,6 +29,9 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// The number that equality, the hash and the ordering are all based on.
+        /// </summary>
         public double Value
         {
             get
@@ -78,13 +85,26 @@
                 return true;
             }
             // Label and Description play no part here, which matches GetHashCode hashing only
-            // value, so equal items always share a hash.
+            // value, so equal items always share a hash. CompareTo uses only value too, so apart
+            // from NaN the items that compare as 0 are exactly the equal ones.
             return obj.value == value;
         }
 
         public override int GetHashCode()
         {
             return value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders by Value alone, smallest first; any instance comes after null.
+        /// </summary>
+        public int CompareTo(RateDuration other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+            return value.CompareTo(other.value);
         }
 
         /// <summary>
@@ -127,5 +147,40 @@
             }
             return notequal;
         }
+
+        /// <summary>
+        /// Orders as CompareTo does; a null on either side comes before any instance.
+        /// </summary>
+        public static bool operator <(RateDuration left, RateDuration right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(RateDuration left, RateDuration right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Also true when both sides are level, which includes two nulls.
+        /// </summary>
+        public static bool operator <=(RateDuration left, RateDuration right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(RateDuration left, RateDuration right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int Compare(RateDuration left, RateDuration right)
+        {
+            if (ReferenceEquals(left, null))
+            {
+                return ReferenceEquals(right, null) ? 0 : -1;
+            }
+            return left.CompareTo(right);
+        }
     }
 }
